The data-selection page lists the debuggable products with a check box each, but its view model offers no way to check or clear them all at once. With a long list the user has to click every entry. Give the view model one three-state value the view can bind to as AreAllDebugProductsChecked: true when everything is checked, false when nothing is, undetermined when mixed. Setting true or false applies to every listed product, and the page refreshes once, not once per product. Also expose IsCheckAllVisible, true only when more than one product is listed. Existing bindings keep working.

The page model hands the view a list of debuggable products, and each ProductItem carries its own IsChecked. Nothing in the model speaks for the list as a whole: HasDebuggableProducts only says whether the count is above zero, and IsAdvancedDebugButtonEnabled only asks whether some product is not unchecked and has advanced options. A user who wants debug logging for everything, or for nothing, has to go through the items one by one.

The natural shape for this is a single nullable boolean, because a check box above a list has exactly three things to say. IsChecked on the items is already compared against false in IsAdvancedDebugButtonEnabled in a way that lets a partly checked item count as on, so I follow the same reading. I call the property AreAllDebugProductsChecked and treat it as derived: it holds no state of its own and is worked out from the items on each read, so it cannot drift away from them.

The getter asks two questions: is any product not false, and is any product not true. If both hold, the list is mixed and the answer is null. Otherwise the first answer is the result. A single partly checked item satisfies both questions, so it gives null, which is the honest answer. An empty list satisfies neither and gives false, which reads better than claiming that all of nothing is checked.

I could instead offer two commands, one to check and one to clear. That needs two controls in the view and still leaves the user without a summary of the current state. It would also probably need new label texts, which live elsewhere. One bindable value covers both actions and the summary, so I prefer it.

The awkward part is the change handler. OnDebuggableProduct calls UpdateDebugUi whenever the list reports an item change, and setting IsChecked on an item presumably triggers that report, since that is how the derived properties follow the check boxes today. UpdateDebugUi announces DebuggableProducts among others, and that getter returns a new List on every read, so each announcement probably makes the view rebind the whole list. Doing that once per product in the middle of a bulk change is wasteful, and it would show half-finished states along the way.

So I add a flag, _isCheckingAll, which the handler respects by doing nothing while it is set. The bulk method raises it, walks the items, drops it in a finally block and then calls UpdateDebugUi itself. Putting the refresh in the finally block means that if an item's setter throws halfway, the view still shows whatever was really applied, and later single clicks are not silently ignored because of a flag left standing.

The loop runs over the DebuggableProducts property and not the dialog's own collection. The property hands back a fresh list holding the same item objects, so the changes reach the real items, while any reaction in the dialog's collection cannot disturb the enumeration. Items that already have the wanted value are skipped, so they are not given a needless assignment.

Take three products with IsChecked true, false and false. Today the only way to get all three on is to click the second and third, and each click leads to its own pass through UpdateDebugUi. With the new property, the getter first returns null, because one product is on and two are off. Setting it to true changes the second and third items, the handler stays quiet for both, and one refresh follows, after which the getter returns true. Setting false from there turns all three off, again with one refresh, and the getter returns false.

Null on the setter needs a decision, because a check box that cycles through three states can push it. There is no earlier mix to restore, so I leave the items alone and only announce the property again, which lets the view fall back to the real state. Throwing would be harsh for a value the getter itself can return, and treating null as false would clear choices nobody asked to clear.

A control that checks everything makes little sense for one product, where it merely doubles the item's own box. IsCheckAllVisible is therefore true only when the count is above one: zero and one give false, two gives true. HasDebuggableProducts keeps its own test of a count above zero, so whatever is bound to it sees no difference. Both new names have to be announced together with the other derived values, so they join the notices in UpdateDebugUi. That way a single click on an item also moves the overall box.

On compatibility, SelectDataStep creates the page with new SelectDataVM { Step = this }, and nothing here touches construction or Step. The two properties are purely additions, and the handler behaves as before whenever the flag is down. The view still has to bind a control to the new names before a user sees anything; that is a separate step in the markup, and until it happens the page looks and acts as it does now.

A test should pin down the getter for all on, all off, mixed, one partly checked and empty: true, false, null, null and false. It should set true and false on a mixed list and check every item, and count the notices for DebuggableProducts to confirm there is one per bulk change however many items move. Setting null should leave each item as it was and still announce the property. Finally, after a bulk change, altering one item should raise the usual notices again, which proves that the flag comes back down.

@@ -2,6 +2,7 @@
  * View model for the data-selection page of the scan wizard. On load it builds a list of
  * debuggable products from the products chosen for scanning and listens for changes to that list.
  * It raises change notices for all derived debug properties together so the view stays in step.
+ * One three-state value sums up the debug check boxes and can check or clear all of them at once.
  * Mode and recent-log choices are written at once into the shared help properties. On leaving the
  * page, the debug timer value is saved to the database. It also offers a button to go back to
  * product selection, and it can skip ahead on its own when the mode was auto-detected.
@@ -38,6 +39,10 @@
         private bool _isDebugModeSingle;
         private bool _recentLogsOnly;
 
+        // True while all debuggable products are being checked or cleared together. The list
+        // handler stays quiet during that time.
+        private bool _isCheckingAll;
+
         private ButtonItem[] _Buttons;
 
         public SelectDataVM()
@@ -194,7 +199,33 @@
 
         private void OnDebuggableProduct(object sender, System.EventArgs e)
         {
+            // A bulk change refreshes the view once at its end, not once for every item.
+            if (_isCheckingAll)
+                return;
             UpdateDebugUi();
+        }
+
+        private void CheckAllDebugProducts(bool isChecked)
+        {
+            _isCheckingAll = true;
+            try
+            {
+                // DebuggableProducts is a copy of the list holding the same items, so the loop is
+                // safe from anything that reacts to the changes.
+                foreach (var product in DebuggableProducts)
+                {
+                    if (product.IsChecked != isChecked)
+                    {
+                        product.IsChecked = isChecked;
+                    }
+                }
+            }
+            finally
+            {
+                // Refreshes even after a failure, so the view shows what was really applied.
+                _isCheckingAll = false;
+                UpdateDebugUi();
+            }
         }
 
         protected override void OnUnloaded()
@@ -225,6 +256,12 @@
             get { return new System.Collections.Generic.List<ProductItem>(ScanDialog.DebuggableProducts); }
         }
 
+        public bool IsCheckAllVisible
+        {
+            // With a single product the overall choice would only repeat the product's own check box.
+            get { return DebuggableProducts.Count > 1; }
+        }
+
         public bool HasDebuggableProducts
         {
             get { return DebuggableProducts.Count > 0; }
@@ -233,6 +270,36 @@
         public bool IsAdvancedDebugButtonEnabled
         {
             get { return DebuggableProducts.TrueForAny(product => product.IsChecked != false && product.Plugin.HasAdvancedDebugOptions); }
+        }
+
+        /// <summary>
+        /// True when every debuggable product is checked, false when none is, null when mixed.
+        /// Setting true or false applies the value to every product.
+        /// </summary>
+        public bool? AreAllDebugProductsChecked
+        {
+            get
+            {
+                // A partly checked product counts as both on and off, which makes the result null.
+                bool anyOn = DebuggableProducts.TrueForAny(product => product.IsChecked != false);
+                bool anyOff = DebuggableProducts.TrueForAny(product => product.IsChecked != true);
+                if (anyOn && anyOff)
+                    return null;
+                return anyOn;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    CheckAllDebugProducts(value.Value);
+                }
+                else
+                {
+                    // Null names no state to apply. The items stay as they are and the view is
+                    // told to read the real state again.
+                    OnPropertyChanged("AreAllDebugProductsChecked");
+                }
+            }
         }
 
         /// <summary>
@@ -292,6 +359,8 @@
             OnPropertyChanged("DebuggableProducts");
             OnPropertyChanged("IsTimerVisible");
             OnPropertyChanged("IsDebugLoggingEnabled");
+            OnPropertyChanged("IsCheckAllVisible");
+            OnPropertyChanged("AreAllDebugProductsChecked");
         }
 
         /// <summary>
